The tab-separated line format of the word files ("word", TAB, "type", TAB, "mean") is spelled out in three places. The WuLongFile constructor splits lines into fields, SaveAsELearningFile splits them again to find the word when appending, and the save loop glues the three fields back together by hand. Any change to the format, or a slip in one copy, would leave reading and writing out of step. The format should be described and handled in one place next to the entry it describes. Reading, appending and saving must behave exactly as they do now.

Today the knowledge of how one entry looks on disk is spread across the `WuLongFile` class. The constructor calls `line.Split('\t')` and hands `fields[0]`, `fields[1]` and `fields[2]` to the `WuLongWord` constructor. When `SaveAsELearningFile` appends, it takes `line.Split('\t')[0]` as the word key of each existing line. The output loop writes `item.Word + "\t" + item.Type + "\t" + item.Mean`. So the separator character appears four times, and the field order is encoded twice, once for reading and once for writing. `WuLongWord`, the type the line stands for, knows nothing about it.

That is the duplication I want to remove. The natural home for the format is `WuLongWord`. It gets a private separator constant, a static `Parse` that turns a line into an entry, a static `WordOf` that returns just the word part of a line, and an instance `ToLine` that produces the line for an entry. The file class then only deals with files: which lines to skip, which lines to keep, and where to write them.

I considered letting the append path call `Parse` and take `.Word` from the result. That would change behaviour. The append loop reads every line of the existing phone file, including blank lines and lines that may have fewer than three fields, and today it never fails on them because it only indexes `[0]`. `Parse` on such a line would throw an `IndexOutOfRangeException`. So the append path needs its own, lenient helper, and `WordOf` exists for exactly that reason. It returns the text before the first separator, or the whole line when there is none. That is precisely what `Split('\t')[0]` yields: for "hello" both give "hello", for the empty string both give the empty string, and for "go\tv\tđi" both give "go".

`Parse` keeps the current strictness on purpose. It splits on the separator and builds the entry from the first three fields. A line "a\tb" still ends in an `IndexOutOfRangeException` from `fields[2]`, as it does in the constructor now. Extra fields after the third are still ignored. I say both in its doc comment so the contract is written down rather than implied. The blank-line check stays in the constructor, because skipping blank lines is a rule about files, not about single entries.

For writing, `ToLine` concatenates `Word + Separator + Type + Separator + Mean` with a char constant. String plus char concatenation in C# gives the same text as string plus "\t", and a null field still becomes an empty piece, as it does today. Take an entry built from "apple", "n" and "quả táo". Both the present loop and `ToLine` produce "apple\tn\tquả táo". Reading that line back through `Parse` gives the same three values, so the round trip stays intact.

The distinct-words condition `words.Add(item.Word) || !distinctWords` is untouched. Only the body it guards now calls `item.ToLine()`, so the short-circuit order, and with it which words get recorded in the set, is unchanged. Appending, overwriting, and the order of the lines written are also unaffected. Existing lines come first, then the new entries in list order, and `File.WriteAllLines` is called exactly as before.

Comments need care. The summary of `WuLongFile` currently spells out the line format itself. I point it at `WuLongWord.ToLine` instead and keep the note that blank lines are skipped. `WuLongWord`'s own summary now carries the format description, since that is where the format lives. The summary of `SaveAsELearningFile` says the entries are written "in the same form", and that stays true.

Nothing public is renamed or removed. The form code reads entries through `Items` and reads `Word`, `Type` and `Mean`, and it calls `SaveAsELearningFile` with a path and two flags. The tests open the first file of the collection and save with the three flag combinations. All of those calls compile and behave as before. The new members are additions, and the separator constant is private, so no caller can start to depend on it.

A test should pin the equivalence down. It should check that `Parse` followed by `ToLine` reproduces a well-formed line exactly, and that `WordOf` agrees with splitting on a tab for a line without a tab, an empty line and a normal three-field line. It should also check that `Parse` still throws on a two-field line. The existing save tests, with append on and off and distinct words on and off, should produce byte-identical files before and after.

The change stays within this one file and touches five spots: the class comment of `WuLongFile`, its constructor, the save method, and the header and tail of `WuLongWord`. No new imports are needed, since `IndexOf`, `Substring` and `Split` come from `System`, which is already imported.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// The entries of a word file, read from lines "word&lt;TAB&gt;type&lt;TAB&gt;mean"; blank lines
-    /// are skipped.
+    /// The entries of a word file, one per line in the form of <see cref="WuLongWord.ToLine"/>;
+    /// blank lines are skipped.
     /// </summary>
     public class WuLongFile {
         public WuLongFile(string path) {
@@ -45,8 +45,7 @@
             foreach (string line in File.ReadAllLines(path)) {
                 if (line.Trim().Length == 0)
                     continue;
-                string[] fields = line.Split('\t');
-                Items.Add(new WuLongWord(fields[0], fields[1], fields[2]));
+                Items.Add(WuLongWord.Parse(line));
             }
         }
 
@@ -63,22 +62,27 @@
             if (append) {
                 foreach (string line in File.ReadAllLines(path)) {
                     lines.Add(line);
-                    words.Add(line.Split('\t')[0]);
+                    words.Add(WuLongWord.WordOf(line));
                 }
             }
 
             foreach (WuLongWord item in Items) {
                 if (words.Add(item.Word) || !distinctWords)
-                    lines.Add(item.Word + "\t" + item.Type + "\t" + item.Mean);
+                    lines.Add(item.ToLine());
             }
             File.WriteAllLines(path, lines.ToArray());
         }
     }
 
     /// <summary>
-    /// One entry of a word file.
+    /// One entry of a word file, kept in the file as one line "word&lt;TAB&gt;type&lt;TAB&gt;mean".
     /// </summary>
     public class WuLongWord {
+        /// <summary>
+        /// The character between the fields of a line.
+        /// </summary>
+        private const char Separator = '\t';
+
         public WuLongWord(string word, string type, string mean) {
             Word = word;
             Type = type;
@@ -88,5 +92,30 @@
         public string Word { get; private set; }
         public string Type { get; private set; }
         public string Mean { get; private set; }
+
+        /// <summary>
+        /// Reads an entry from a line "word&lt;TAB&gt;type&lt;TAB&gt;mean". Fields after the third are
+        /// ignored; a line with fewer than three fields throws an <see cref="IndexOutOfRangeException"/>.
+        /// </summary>
+        public static WuLongWord Parse(string line) {
+            string[] fields = line.Split(Separator);
+            return new WuLongWord(fields[0], fields[1], fields[2]);
+        }
+
+        /// <summary>
+        /// The word of a line, that is the text before its first separator, or the whole line
+        /// when it has none.
+        /// </summary>
+        public static string WordOf(string line) {
+            int end = line.IndexOf(Separator);
+            return end < 0 ? line : line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The entry as a line in the form that <see cref="Parse"/> reads.
+        /// </summary>
+        public string ToLine() {
+            return Word + Separator + Type + Separator + Mean;
+        }
     }
 }
